Several dialog tests would pass on a wrong result. The chosen mine floor, the reward count and the typed name are matched as bare substrings, so floor 50 passes for floor 5. The tip that should lose its "(new!)" mark passes with the mark still there. The choosing dialogs are mostly tried with one answer only, so a dialog that always reports that answer goes unnoticed.

Make these tests reject near misses, and cover the other answer of the floor list, the two-choice dialog and the gender dialog. Keep every existing check.

These tests read a dialog's result out of printed text, and nearly all of them do it with Assert.Contains on a string. That is fine for a fixed message. It is weak where the string ends in a value, because a longer value that begins the same way also contains it. The need here comes from that weakness, and from the choosing dialogs being driven mostly down one path.

The clearest case is the tip list. After the tip is read and Escape returns to the list, the test looks for "text Tips1: Watering" and the comment above it says the "(new!)" mark is gone. If the list still printed "text Tips1: Watering (new!)", that text would contain the expected string and the test would pass. So the one thing the comment promises is the one thing the assertion cannot detect.

The mine floor list has the same hole with numbers. One step down and decide should give "window dlgMiniScrollList: decide m_targetLevel=5". Under the present check, an output ending in m_targetLevel=50 contains that string and is accepted. With the value required to end there, the 0 after the 5 makes the match fail, while m_targetLevel=5 followed by a line end, a space or the end of the text still succeeds.

The same reasoning applies to "text Count: 1" in the completed quest window, where 10 or 12 passes today, and to "log Mine floor 1" after Z on the yes/no question, where floor 10 passes. The name dialog is open to it too: a reported name that merely starts with Mika satisfies both the text check and the decide check.

I want one small assertion for this and not a special case per test. It escapes the expected text, so that brackets or dots in it stay literal, and then demands that the next character is not a word character. xUnit already has Assert.Matches, which takes a pattern and prints the actual text when it fails, so only Regex.Escape has to come from the standard library.

The stricter alternative is to split the output into lines and compare a whole line. I hold back from that because it rests on the exact shape of every line: indentation, line endings, and whether a closing window may append a further field after the first. The tests do not state those things as a contract. Ruling out a longer value is what these checks need, and it does not tie them to the layout around the value.

That choice has a limit I accept. A value followed by punctuation still passes, so a count printed as 1.5 would get through. Floors and counts are whole numbers in these tests, and a typed name that gains a trailing letter or digit is the realistic fault, so I think the limit is harmless.

For the tip list, the shared assertion is the wrong tool, since the mark comes after a space and a space is allowed. There I keep the positive check and also state directly that the marked text is absent. The same output can be asked a second question: the comment says the first Escape only closes the tip, so the list must not have reported its cancel yet. Holding the output in a local lets both questions be asked of one key press.

The other half of the need is coverage of answers. The two-choice test goes down, decides, and expects m_isUp=False. A dialog that always reported False would satisfy it. Deciding without moving should give m_isUp=True, since a single step down lands on the lower choice. Going down and back up should give True again, which shows that the result follows the focus in both directions and not just whether an arrow was pressed.

The floor list is the same story. Its comment says it opens on Floor 30, yet no result is ever taken from that position. Deciding at once should give m_targetLevel=30, and so should a step down followed by a step up. For the gender dialog, today's only sequence is down then Return, giving female. Return alone should give male. That word is my inference from the female value, as is the upper option having the focus on opening, so it is the first thing to look at if the case fails.

These extra cases repeat one pattern: open a window by name, press keys in order, look at what the last key printed. A short helper for that keeps each case to one statement and makes the key sequence easy to read. It opens the window every time, which is necessary because decide closes it. The existing choice test already reopens its dialog for that reason, so reopening within one test is established practice here.

Cancel deserves one more case in the two-choice dialog. Today Escape is pressed only from the position the dialog opens in. Pressing it after moving down checks that the lower choice is not quietly taken, so I expect the cancel line and no decide line. I do not assert anything about what else a cancel line may carry. The completed quest window has a related gap: Escape reporting decide is checked, but Return is not, and both should end the same way.

The name test fits a theory with two names. A dialog that always handed back one fixed name would pass with a single case, and two different names rule that out. I also pin the refusal itself. The comment says the dialog stays open on an empty name, but the alert sound alone does not show it, so the refused output must hold no decide line. The typing that follows gives further evidence that the dialog is still there.

None of this needs any change to the windows themselves, and every current expectation stays at least as strict as it is. The arrow back up is the only key these cases need beyond those used around them, and it is probably read by name as DownArrow is. If one of the stronger checks does fail, it points either at a real fault in a dialog or at an assumption about the opening focus, and in both cases the printed output in the failure should make clear which.

@@ -6,6 +6,7 @@
  * any chosen value appended, so each dialog's result is read from that line. The yes/no and
  * decide-key tests start events by number instead and follow their log lines.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +16,26 @@
 /// </summary>
 public class DialogTests
 {
+    // Asserts that the output holds the expected text and that the value at its end is whole. A
+    // plain Contains would take "m_targetLevel=50" for "m_targetLevel=5", so the text must not be
+    // followed by another letter, digit or underscore.
+    private static void AssertWholeValue(string expected, string output)
+    {
+        Assert.Matches(Regex.Escape(expected) + @"(?!\w)", output);
+    }
+
+    // Opens the window by name, presses the keys in order and returns what the last one printed.
+    // Decide and cancel close a window, so every sequence starts by opening it again.
+    private static string OpenAndPress(GamePlayer player, string window, params string[] keys)
+    {
+        string printed = player.Execute("window " + window);
+        foreach (string key in keys)
+        {
+            printed = player.Execute("key " + key);
+        }
+        return printed;
+    }
+
     [Fact]
     public void LoadingSliderClosesItselfWhenItsStepsAreDone()
     {
@@ -51,7 +72,10 @@
         Assert.Contains("text Line1: Rain waters them for you.", tip);
         // The first Escape only closes the tip and returns to the list, where the "(new!)" mark is
         // gone because the tip has been read. Only the second Escape cancels the list.
-        Assert.Contains("text Tips1: Watering", player.Execute("key Escape"));
+        string listed = player.Execute("key Escape");
+        Assert.Contains("text Tips1: Watering", listed);
+        Assert.DoesNotContain("text Tips1: Watering (new!)", listed);
+        Assert.DoesNotContain("window dlgNormalScrollList: cancel", listed);
         Assert.Contains("window dlgNormalScrollList: cancel", player.Execute("key Escape"));
     }
 
@@ -63,7 +87,20 @@
 
         // The list opens on Floor 30. One step down followed by decide reports m_targetLevel=5.
         player.Execute("key DownArrow");
-        Assert.Contains("window dlgMiniScrollList: decide m_targetLevel=5", player.Execute("key Return"));
+        AssertWholeValue("window dlgMiniScrollList: decide m_targetLevel=5", player.Execute("key Return"));
+    }
+
+    [Fact]
+    public void MiniScrollListGivesTheFloorItOpensOn()
+    {
+        GamePlayer player = ShopTests.LoadToField();
+        // Without a step down, decide takes Floor 30 itself.
+        AssertWholeValue("window dlgMiniScrollList: decide m_targetLevel=30",
+            OpenAndPress(player, "dlgMiniScrollList", "Return"));
+
+        // One step down and one back up end on the same floor.
+        AssertWholeValue("window dlgMiniScrollList: decide m_targetLevel=30",
+            OpenAndPress(player, "dlgMiniScrollList", "DownArrow", "UpArrow", "Return"));
     }
 
     [Fact]
@@ -73,7 +110,7 @@
         Assert.Contains("text Down: Go home", player.Execute("window dlgChoiceABorCancel"));
 
         player.Execute("key DownArrow");
-        Assert.Contains("window dlgChoiceABorCancel: decide m_isUp=False", player.Execute("key Return"));
+        AssertWholeValue("window dlgChoiceABorCancel: decide m_isUp=False", player.Execute("key Return"));
 
         // The window is opened a second time because decide closed the first one.
         player.Execute("window dlgChoiceABorCancel");
@@ -81,6 +118,24 @@
     }
 
     [Fact]
+    public void ChoiceDialogGivesTheUpperChoiceAndCancelsFromTheLower()
+    {
+        GamePlayer player = ShopTests.LoadToField();
+        // The upper choice has the focus when the dialog opens, so decide alone takes it.
+        AssertWholeValue("window dlgChoiceABorCancel: decide m_isUp=True",
+            OpenAndPress(player, "dlgChoiceABorCancel", "Return"));
+
+        // Moving down and back up takes it as well: the result follows the focus both ways.
+        AssertWholeValue("window dlgChoiceABorCancel: decide m_isUp=True",
+            OpenAndPress(player, "dlgChoiceABorCancel", "DownArrow", "UpArrow", "Return"));
+
+        // Escape on the lower choice cancels and does not take that choice.
+        string cancelled = OpenAndPress(player, "dlgChoiceABorCancel", "DownArrow", "Escape");
+        Assert.Contains("window dlgChoiceABorCancel: cancel", cancelled);
+        Assert.DoesNotContain("window dlgChoiceABorCancel: decide", cancelled);
+    }
+
+    [Fact]
     public void QuestOrderAndCompletedShowTheQuestAndItsReward()
     {
         GamePlayer player = ShopTests.LoadToField();
@@ -89,9 +144,12 @@
 
         string completed = player.Execute("window questCompleted");
         Assert.Contains("text Item: Potato", completed);
-        Assert.Contains("text Count: 1", completed);
+        AssertWholeValue("text Count: 1", completed);
         // Escape on the completed window still reports decide, not cancel.
         Assert.Contains("window questCompleted: decide", player.Execute("key Escape"));
+
+        // Return ends the window with the same result.
+        Assert.Contains("window questCompleted: decide", OpenAndPress(player, "questCompleted", "Return"));
     }
 
     [Fact]
@@ -115,7 +173,7 @@
         GamePlayer player = ShopTests.LoadToField();
         player.Execute("event 14003 0 0 1");
         // Z on the same question presses the focused button, which enters floor 1.
-        Assert.Contains("log Mine floor 1", player.Execute("key Z") + player.Execute("frames 30"));
+        AssertWholeValue("log Mine floor 1", player.Execute("key Z") + player.Execute("frames 30"));
 
         player.Execute("event 10003");
         Assert.Contains("text Quest1: Find a lost choker", player.Execute("key Z"));
@@ -127,26 +185,36 @@
         Assert.Equal("ShowHide", TestGame.Focus());
     }
 
-    [Fact]
-    public void NameDialogRefusesAnEmptyNameAndGivesTheNameTyped()
+    [Theory]
+    [InlineData("Mika")]
+    [InlineData("Tama")]
+    public void NameDialogRefusesAnEmptyNameAndGivesTheNameTyped(string typed)
     {
         GamePlayer player = ShopTests.LoadToField();
         Assert.Contains("text Title: Your name?", player.Execute("window dlgSettingName"));
 
         // Return with nothing typed is refused with the alert sound, and the dialog stays open.
-        Assert.Contains("SE_ALERT", player.Execute("key Return"));
-        Assert.Contains("text Text: Mika", player.Execute("type Mika"));
-        Assert.Contains("window dlgSettingName: decide m_name=Mika", player.Execute("key Return"));
+        string refused = player.Execute("key Return");
+        Assert.Contains("SE_ALERT", refused);
+        Assert.DoesNotContain("window dlgSettingName: decide", refused);
+
+        AssertWholeValue("text Text: " + typed, player.Execute("type " + typed));
+        AssertWholeValue("window dlgSettingName: decide m_name=" + typed, player.Execute("key Return"));
     }
 
     [Fact]
     public void GenderDialogGivesTheGenderChosen()
     {
         GamePlayer player = ShopTests.LoadToField();
-        player.Execute("window dlgSettingGender");
-
-        player.Execute("key DownArrow");
-        Assert.Contains("window dlgSettingGender: decide m_gender=female", player.Execute("key Return"));
+        // The dialog opens on male, so decide alone takes it, and so does moving down and back up.
+        AssertWholeValue("window dlgSettingGender: decide m_gender=male",
+            OpenAndPress(player, "dlgSettingGender", "Return"));
+        AssertWholeValue("window dlgSettingGender: decide m_gender=male",
+            OpenAndPress(player, "dlgSettingGender", "DownArrow", "UpArrow", "Return"));
+
+        // One step down takes female.
+        AssertWholeValue("window dlgSettingGender: decide m_gender=female",
+            OpenAndPress(player, "dlgSettingGender", "DownArrow", "Return"));
     }
 
     [Fact]
